The invite dialog takes only one address at a time. If someone enters several separated by commas, the format check lets them through and the whole text goes to the team service as a single email. Inviting a group should work in one go: addresses separated by commas, semicolons or line breaks, each checked and invited on its own, with surrounding spaces ignored and repeats invited once. The result should tell which addresses went through and which did not, and only the accepted ones should leave the input, even if sending breaks off midway. Pressing invite again during sending must not send twice. Messages for a single address stay as they are.

The email rule in Validate asks two things of the text: after trimming it must not start with an at sign, and it must contain one somewhere. That is a loose test for one address and no test at all for several. OnComplete then hands MemberEmail as it stands to InviteMember, once. Nothing between the input and the service knows that a text may hold more than one address.

Take "ana@host, ben@host". Under the present lines it contains an at sign and does not start with one, so no error is recorded, and the service receives the full text including the comma. If the service answers with the state "sent", the dialog says "ana@host, ben@host has been invited". If it refuses, the user gets whatever error it returns for an address that nobody meant. Under the new lines the same text becomes two calls, and when both come back as "sent" the dialog shows "Invited: ana@host, ben@host" and the input is emptied.

Take "ana@host, ben" as a second input. Today it passes, because the one at sign in the first address satisfies the check for the whole text. With each entry checked separately, "ben" fails and the error reads "Incorrect format: ben". The address has to be named, since a bare "Incorrect format" over a list of ten leaves the user hunting. With a single entry I keep the bare text, because there is only one thing it can refer to.

I split on commas, semicolons, carriage returns and line feeds, and deliberately not on spaces. A space inside an entry passes the check today, and treating it as a separator would give a different meaning to text that currently goes out as one piece. The cost is that "ana@host ben@host" remains one entry. A comma inside a quoted local part is legal in theory, but such addresses are rare enough that I accept splitting them.

Trimming changes a small thing for single addresses too. The present code calls Trim on the email and throws the result away, so the service gets the surrounding spaces. The parsed entry is trimmed, so the service and the message both get the clean address. Text made only of spaces gives "Incorrect format" today rather than "Empty email", and I keep that by treating a text without any entry as malformed. A text of nothing but separators ends in the same place.

The obvious alternative is a separate collection property with an add button, one row per address. That needs a new view and changes how the dialog is used, while MemberEmail is already the property this code reads, validates and clears. Keeping it a string means existing bindings go on working and a trailing comma while typing is harmless. The dialog is opened through ShowWindow with InviteMemberView and InviteMemberViewModel, so I leave the constructor and all public names as they are.

I send the invites one after the other rather than all at once. The order of the answers then matches the order of the entries, which makes it simple to tell which addresses have no answer yet. It also means a lost connection ends the run after one failing call instead of producing a burst of them. The lists typed into a dialog are probably short, so the extra waiting should be tolerable.

The part that needs most care is an exception halfway. If the third of five calls throws, two people have already been invited, but a plain loop in the present structure would jump to a catch block with all five addresses still in the input and no word about the first two. The natural next step, pressing invite again, would invite those two twice. So the answers received so far are reported in a finally block, and the exception then carries on to the same catch blocks in OnComplete, which still decide about logging and notification.

For the entries without an answer I choose the wording "Not confirmed". The call that threw may have reached the server before the connection dropped, so claiming that the invite was not sent could be wrong. With a single address an exception leaves both message properties alone, exactly as now; only a list gets this extra line. The comments in the catch blocks that promise no message need to say so, because they would otherwise be false for lists.

Mixed results also clash with the message helpers. ShowSuccess clears the error text, and its counterpart for errors probably does the reverse, so calling both would lose one half of the outcome. I add a third helper that fills both properties together and use it only for lists. Whether the view lays out both texts side by side or on top of each other still has to be checked, as each has probably been shown alone until now.

For a list the success text groups addresses by what happened to them: invited, joined the team, waiting for approval, or simply sent for any other state. Repeating the pending sentence per address would be noise, since it names nobody. Refused addresses get a line each, with the service's own messages behind the address. If the service refuses without a message, the address stands alone. For one address I keep the four existing success texts and the plain joined error messages word for word.

After the report, the input holds whatever was not accepted, joined with a comma and a space so that it parses again. With "ana@host; ben@host; eve@host" and only the second refused, the input becomes "ben@host" and can be corrected directly. If nothing was accepted I leave the text untouched. The present sequence of setting MemberEmail, clearing the errors and raising the errors-changed event stays, since setting it to an empty text may still record an error that should not appear after a success.

A run over several addresses lasts longer, so a second press during it becomes more likely, and the input still holds the full list at that time. A flag makes OnComplete return early while a run is active, and it is reset in the same finally block, so a failure cannot leave the dialog stuck. I do not tie it to CanExecuteCommand, because other commands such as cancel probably share that method and should stay usable. Repeats within the text are dropped without regard to case for a similar reason: nobody wants two invites for one mailbox.

A test should use a fake team service that records the addresses it gets. It should pin that one address with surrounding spaces gives one trimmed call and the old message, that a list gives one call per distinct address in order, and that a malformed entry is named. The most valuable case is a service that throws on the second of three calls: the first address must be in SuccessMessage, the other two in ErrorMessage and in MemberEmail, and a further OnComplete must call the service for those two only. A fake that holds back its answer can show that a second press meanwhile makes no call.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog for inviting a member to a BrariVoTeam by email. The email is checked as it
- * changes and again in Validate. OnComplete sends the invite through the team service and turns
- * the result state into a success or error text. That text goes into two message properties, and
- * the show helpers keep only one of them filled at a time. A separate command opens the
+ * changes and again in Validate. It may be a list of addresses, split at commas, semicolons and
+ * line breaks. OnComplete sends one invite per address through the team service and turns the
+ * results into a success and an error text. These go into two message properties, and both are
+ * filled only when a list has mixed results. A separate command opens the
  * memberships page of the current session's account in the client browser.
  */
 using BrariVo.Common.Communication;
@@ -14,6 +15,8 @@
 using ZalbeVo;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Sockets;
 using System.Threading.Tasks;
 
@@ -29,6 +32,11 @@
         private IBrariVoNavigator _navigator;
         private IClientBrowser _clientBrowser;
         private ISessionManager _session;
+
+        /// <summary>
+        /// True while invites are going out, so that a second press cannot send them again.
+        /// </summary>
+        private bool _isSending;
 
         public InviteMemberViewModel(ILogger logger,
             ITeamService teamService,
@@ -130,6 +138,27 @@
             }
         }
 
+        // A space is no separator: text such as "a@host b@host" stays one entry.
+        private static readonly char[] EmailSeparators = { ',', ';', '\r', '\n' };
+
+        /// <summary>
+        /// Splits the text into trimmed addresses in the order typed. Empty entries are dropped,
+        /// and so are repeats that differ only in case.
+        /// </summary>
+        private static List<string> ParseEmails(string text)
+        {
+            return (text ?? string.Empty).Split(EmailSeparators)
+                .Select(email => email.Trim())
+                .Where(email => email.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        private static bool HasEmailFormat(string email)
+        {
+            return email.Contains("@") && !email.StartsWith("@");
+        }
+
         #endregion MemberEmail
 
         /// <summary>
@@ -147,11 +176,15 @@
                     err.Add("Empty email");
                     return;
                 }
-                _MemberEmail.Trim();
-                // Leading spaces are ignored only for the start check. For example, "  @host" and
-                // "bob" both get "Incorrect format", while "bob@host" passes.
-                if (_MemberEmail.Trim().StartsWith("@")
-                    || !_MemberEmail.Contains("@"))
+                var emails = ParseEmails(_MemberEmail);
+                var malformed = emails.Where(email => !HasEmailFormat(email)).ToList();
+                // In a list the wrong entries are named: "bob@host, al" gets "Incorrect format: al".
+                // Text with only spaces or separators holds no address and is wrong as a whole.
+                if (emails.Count > 1 && malformed.Count > 0)
+                {
+                    err.Add(string.Format("Incorrect format: {0}", string.Join(", ", malformed)));
+                }
+                else if (emails.Count == 0 || malformed.Count > 0)
                 {
                     err.Add("Incorrect format");
                 }
@@ -169,46 +202,17 @@
         {
             try
             {
-                var res = await _teamService.InviteMember(Model, MemberEmail);
-                if (res.Success)
+                if (_isSending)
                 {
-                    var message = "Invite has been sent.";
-                    // Known states replace the default text: "pending" gives the queue notice,
-                    // "member" gives the joined text, and "sent" gives the invited text. Any other
-                    // state keeps "Invite has been sent."
-                    if (res.State == "pending")
-                    {
-                        message = "Your invites are in the queue. They’ll be sent once your team admin approves them.";
-                    }
-                    else if (res.State == "member")
-                    {
-                        message = string.Format("{0} has joined the team", this.MemberEmail);
-                    }
-                    else if (res.State == "sent")
-                    {
-                        message = string.Format("{0} has been invited", this.MemberEmail);
-                    }
-
-                    ShowSuccess(message);
-
-                    // Empties the email for the next invite. The errors are cleared afterwards so
-                    // that anything the validating setter recorded for the empty value is removed,
-                    // and the errors-changed event is raised so bound views refresh.
-                    MemberEmail = string.Empty;
-                    ClearErrors();
-                    OnErrorsChanged(MemberEmail_Property);
+                    return;
                 }
-                else
-                {
-                    // Every server error message is shown, one per line.
-                    var errorMessage = String.Join(Environment.NewLine, res.ErrorMessages);
-                    ShowError(errorMessage);
-                }
+
+                await SendInvites(ParseEmails(MemberEmail));
             }
             catch (BrariVoInvalidDataException ex)
             {
-                // Data, access and not-found errors are only logged, with the flag false;
-                // ErrorMessage is left unchanged.
+                // Data, access and not-found errors are only logged, with the flag false. For a
+                // list, SendInvites has already named the unanswered addresses in ErrorMessage.
                 _logger.Error(ex, false);
             }
             catch (BrariVoAccessDeniedException ex)
@@ -225,7 +229,7 @@
             catch (SocketException se)
             {
                 // Socket failures go to the notification service rather than the log. Connection
-                // exceptions above are dropped with no log and no message.
+                // exceptions above are dropped with no log and no message beyond that of SendInvites.
                 _notify.ShowError(se);
             }
             catch (Exception ex)
@@ -235,6 +239,136 @@
             }
         }
 
+        /// <summary>
+        /// The service's answer for one address.
+        /// </summary>
+        private class InviteOutcome
+        {
+            public string Email { get; set; }
+            public bool Accepted { get; set; }
+            public string State { get; set; }
+            public string Error { get; set; }
+        }
+
+        /// <summary>
+        /// Sends one invite after the other. An exception ends the run and passes on to OnComplete,
+        /// but the answers received until then are reported first.
+        /// </summary>
+        private async Task SendInvites(List<string> emails)
+        {
+            var outcomes = new List<InviteOutcome>();
+            _isSending = true;
+            try
+            {
+                foreach (var email in emails)
+                {
+                    var res = await _teamService.InviteMember(Model, email);
+                    outcomes.Add(new InviteOutcome
+                    {
+                        Email = email,
+                        Accepted = res.Success,
+                        State = res.State,
+                        // Every server error message is shown, one per line.
+                        Error = res.Success ? null : String.Join(Environment.NewLine, res.ErrorMessages)
+                    });
+                }
+            }
+            finally
+            {
+                _isSending = false;
+                ReportOutcomes(emails, outcomes);
+            }
+        }
+
+        /// <summary>
+        /// Shows the results and leaves only the addresses that were not accepted in the input.
+        /// </summary>
+        private void ReportOutcomes(List<string> emails, List<InviteOutcome> outcomes)
+        {
+            if (emails.Count > 1)
+            {
+                ShowResult(DescribeAccepted(outcomes), DescribeOpen(emails, outcomes));
+            }
+            else if (outcomes.Count == 1 && outcomes[0].Accepted)
+            {
+                ShowSuccess(DescribeSingle(outcomes[0]));
+            }
+            else if (outcomes.Count == 1)
+            {
+                ShowError(outcomes[0].Error);
+            }
+
+            var accepted = outcomes.Where(o => o.Accepted).Select(o => o.Email).ToList();
+            if (accepted.Count == 0)
+            {
+                return;
+            }
+
+            // The errors are cleared afterwards so that anything the validating setter recorded
+            // for an empty value is removed, and the event is raised so bound views refresh.
+            MemberEmail = string.Join(", ", emails.Except(accepted));
+            ClearErrors();
+            OnErrorsChanged(MemberEmail_Property);
+        }
+
+        private static string DescribeSingle(InviteOutcome outcome)
+        {
+            switch (outcome.State)
+            {
+                case "pending":
+                    return "Your invites are in the queue. They’ll be sent once your team admin approves them.";
+                case "member":
+                    return string.Format("{0} has joined the team", outcome.Email);
+                case "sent":
+                    return string.Format("{0} has been invited", outcome.Email);
+                default:
+                    return "Invite has been sent.";
+            }
+        }
+
+        /// <summary>
+        /// One line per kind of result, each followed by its addresses.
+        /// </summary>
+        private static string DescribeAccepted(List<InviteOutcome> outcomes)
+        {
+            var lines = outcomes.Where(o => o.Accepted)
+                .GroupBy(o => GetHeading(o.State), o => o.Email)
+                .Select(g => string.Format("{0}: {1}", g.Key, string.Join(", ", g)));
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string GetHeading(string state)
+        {
+            switch (state)
+            {
+                case "pending":
+                    return "Waiting for approval by your team admin";
+                case "member":
+                    return "Joined the team";
+                case "sent":
+                    return "Invited";
+                default:
+                    return "Invite sent";
+            }
+        }
+
+        /// <summary>
+        /// One line per refused address, then the addresses that never got an answer.
+        /// </summary>
+        private static string DescribeOpen(List<string> emails, List<InviteOutcome> outcomes)
+        {
+            var lines = outcomes.Where(o => !o.Accepted)
+                .Select(o => string.IsNullOrEmpty(o.Error) ? o.Email : string.Format("{0}: {1}", o.Email, o.Error))
+                .ToList();
+            // Answers arrive in the order of the addresses, so the rest is unanswered.
+            var unanswered = emails.Skip(outcomes.Count).ToList();
+            if (unanswered.Count > 0)
+            {
+                lines.Add(string.Format("Not confirmed: {0}", string.Join(", ", unanswered)));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #region SuccessMessage
 
         private const string SuccessMessage_Property = "SuccessMessage";
@@ -286,6 +420,15 @@
         }
 
         /// <summary>
+        /// Sets both texts, since a list of invites can succeed in part.
+        /// </summary>
+        private void ShowResult(string success, string error)
+        {
+            ErrorMessage = error;
+            SuccessMessage = success;
+        }
+
+        /// <summary>
         /// Commands may run only while the view model is not busy.
         /// </summary>
         private bool CanExecuteCommand()
